The first request for a patient's prefab loads it on the spot, so for patients stored under Resources the game stalls at the moment the patient is needed. Nothing lets a caller get that load out of the way earlier without blocking just the same.

Add a PreloadResource method to PatientDef that starts the load ahead of time, in the background for Resources patients, and an IsPreloading property that tells whether that background load is still running. Managed patients may still load synchronously when preloaded. Callers that never preload must see no change.

PatientDef loads its prefab lazily. LoadResource does nothing when a prefab is already held; otherwise it asks PrefabManager by id, and if that gives nothing it goes either through AssetManager for managed patients or through Resources.Load with prefabPath for the others. That last call is synchronous, so the frame that first needs the prefab pays for reading it and everything it refers to. WaitingRoom calls GetResource just where it needs a prefab, which is probably in the middle of play, so the cost lands at an awkward moment.

LoadResource is already public, so a caller can move the cost to an earlier moment, but only as another blocking call. Warming up several patient kinds that way makes one long stall out of several short ones. What is missing is a way to start the work and let frames continue. Unity offers this for the Resources side with Resources.LoadAsync, which returns a ResourceRequest that can be asked whether it is done and what asset it found.

I considered a coroutine that yields until the prefab is there. PatientDef is a plain serializable class, not a MonoBehaviour, so it cannot start a coroutine itself; every caller would have to own one and keep its host object alive. A method that starts the request and returns fits this class better, because the definition can hold the request and pick up its result the next time the prefab is asked for. A caller that wants to wait, for a loading screen say, can poll IsPreloading.

Managed patients are the uneven part. Their branch goes through AssetManager, and I know of no background entry point there that I could rely on. Inventing one would mean changing another class on a guess. So PreloadResource simply calls LoadResource for them: the load still blocks, but at a time the caller picks. The comment on the method has to say so plainly, or someone will expect a smooth frame from a bundle.

The order of sources must not shift. Today a prefab known to PrefabManager wins over both other sources, and a preload that went straight to Resources would do needless work and could hand back a different object. I therefore move that lookup into a small helper which both paths use, including its check for a missing manager instance. LoadResource also still asks PrefabManager first when a request is outstanding, so a prefab registered in the meantime keeps its precedence. In that case the request may be left over, which is why IsPreloading also requires that no prefab is held yet.

The delicate case is GetResource arriving while the request is still running. Reading the asset off an unfinished request is not something I want to depend on, so only a finished request with a non-null asset is used. In every other case the code falls back to Resources.Load(prefabPath), exactly the call made now. The early start is then possibly wasted, but the caller gets its prefab in the same call, as it does today, and never a null that only means "not yet".

Take an unmanaged patient with prefabPath "Patients/Flu" that PrefabManager does not know. Under the present lines, LoadResource runs Resources.Load("Patients/Flu") and the calling frame waits for it. With the new code and a PreloadResource call some time earlier, IsPreloading is true while the request runs and false when it ends, and the following LoadResource takes the asset from the request without another load. If nobody preloads, the held request is null and the same Resources.Load("Patients/Flu") runs as before.

Now take a path with no asset behind it, say "Patients/Missing". Today the cast of a null result yields null and the prefab stays unset, so a later request tries again. After a preload of that path the request finishes with a null asset, IsPreloading turns false so a polling caller does not hang, and the next request falls through to the blocking load, which gives null again. An asset of the wrong type still throws InvalidCastException when it is collected, because the cast is kept for both sources. I clear the held request before either cast, so a failure cannot leave a spent request behind that would block a later preload.

Calling PreloadResource twice must not start two loads, so it returns at once when a prefab or a request is already held. One limit I accept is that prefabPath is a public field: if someone reassigns it between the preload and the first request, the asset from the old path is used. HospitalManager fills in definitions while it parses them, so a change after that point seems unlikely, and tracking it would complicate the class for little gain.

Tests should pin down that a definition which was never preloaded behaves as now for a found and a missing path, that a finished preload yields the same prefab as a direct load, and that a request made straight after PreloadResource returns the prefab rather than null. Beyond that, a missing path should end with IsPreloading false and allow a new preload once it has been collected, and a managed definition should never report that it is preloading. The header comment also needs to mention loading ahead, since it speaks only of the first request.

@@ -1,7 +1,8 @@
 /*
- * Serializable definition of a patient kind whose prefab is loaded on first request. Loading tries
- * PrefabManager by id first. It then uses an asset bundle for managed patients, or Resources at
- * prefabPath for the rest. The bundle can later be released once.
+ * Serializable definition of a patient kind whose prefab is loaded on first request, or ahead of it
+ * through PreloadResource. Loading tries PrefabManager by id first. It then uses an asset bundle for
+ * managed patients, or Resources at prefabPath for the rest. Only the Resources load can run in the
+ * background. The bundle can later be released once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public List<string> requiredMachines;
     public PatientData data;
     private GameObject prefab;
+    private ResourceRequest preloadRequest; // background load that LoadResource has not collected yet
     private bool assetBundleUnloaded; // keeping track of whether the bundle has been unloaded or not
 
     public PatientDef() {
@@ -32,6 +34,11 @@
 	    get { return !string.IsNullOrEmpty(managedBy) ? managedBy : id; }
     }
 
+    public bool IsPreloading {
+        // Turns false when the background load ends, whether or not it found an asset.
+        get { return prefab == null && preloadRequest != null && !preloadRequest.isDone; }
+    }
+
     /*
      * Public interface to the lazy loading mechanism.
      */
@@ -43,13 +50,31 @@
         return prefab;
     }
    
+    /*
+     * Starts loading the prefab before it is needed. Resources are loaded in the background and
+     * picked up by the next GetResource or LoadResource. Managed patients are loaded from their
+     * bundle before this returns.
+     */
+    public void PreloadResource() {
+        if (prefab != null || preloadRequest != null) {
+            return;
+        }
+
+        if (isManaged) {
+            LoadResource();
+            return;
+        }
+
+        prefab = FindInPrefabManager();
+        if (prefab == null) {
+            preloadRequest = Resources.LoadAsync(prefabPath);
+        }
+    }
+
     public void LoadResource() {
         if (prefab == null) {
-            var prefabManager = PrefabManager.instance;
-            if (prefabManager != null) {
-                // A prefab found here skips both bundle and Resources loading.
-                prefab = prefabManager.Find(id);
-            }
+            // A prefab found here skips both bundle and Resources loading.
+            prefab = FindInPrefabManager();
             if (prefab == null) {
                 if (isManaged) {
                     var assetManager = AssetManager.instance;
@@ -65,13 +90,29 @@
                         Debug.LogError("unable to access asset manager: " + id);
                     }
                 } else {
-                    // The cast throws InvalidCastException if the loaded asset is not a
-                    // GameObject; a missing asset yields null.
-                    prefab = (GameObject)Resources.Load(prefabPath);
+                    prefab = LoadFromResources();
                 }
             }
         }
         
+    }
+
+    private GameObject FindInPrefabManager() {
+        var prefabManager = PrefabManager.instance;
+        return prefabManager != null ? prefabManager.Find(id) : null;
+    }
+
+    private GameObject LoadFromResources() {
+        // Cleared before the casts, so a failed preload can be started again.
+        var request = preloadRequest;
+        preloadRequest = null;
+
+        // The casts throw InvalidCastException if the loaded asset is not a GameObject.
+        if (request != null && request.isDone && request.asset != null) {
+            return (GameObject)request.asset;
+        }
+        // No usable preload: load right now. A missing asset yields null.
+        return (GameObject)Resources.Load(prefabPath);
     }
 
     public void UnloadAssetBundle() {
